In the text styles of the table (every style but Typ0), DrawGrid is of little use. The lines go on the outer control, not on the inner panel that carries texts and items, and their spacing does not match where items sit. Painted text also drifts below the items of the same row as row numbers rise.

Texts, items and grid should agree on one character grid, drawn behind the text, with every tenth column standing out so positions can be counted. Toggling DrawGrid must show at once. Items keep their positions; texts may move up slightly. Typ0 stays as it is.

The text styles hold three things that are meant to share one coordinate system: the painted text lines, the items placed by Row and Col, and the optional grid. Today each of them gets its position from a slightly different formula. That is the root of the problem, so I want to treat it as one layout question and not as three small corrections.

Rows come first. innerPanel_Paint draws entry i at _textFont.Height * _lineHeightFac * i, which is a float and is never rounded. ArrangeItems cuts the same product to a whole number of pixels, stores it in rh, and puts an item at stip.Row * rh. The comment on _lineHeightFac promises that both land at the same y, but that only holds when the font height times 1.5 is already a whole number, meaning when the font height is even.

With a font height of 19 the painted spacing is 28.5 and rh is 28. On row 1 the half pixel goes unnoticed. On row 10 the text is at 285 and the item at 280, and on row 22 it is 627 against 616. An error of eleven pixels is more than a third of a row, enough for a label to look as if it belongs between two input lines. With a font height of 22 both spacings are 33 and nothing drifts, so the fault comes and goes with the font.

Columns have a similar mismatch, this time between items and grid. An item sits at _leftOffs plus _lineSize.Width / 80 times its Col, truncated only at the end. The grid's cw is truncated before it is multiplied. For a line width of 774, with _leftOffs at zero, an item column is 9.675 pixels wide and cw is 9. Eighty grid cells then span 720 pixels while the item columns span 774. Whatever is done with the leftover in restW, lines spaced 9 apart cannot follow items spaced 9.675 apart.

The third fault is where the grid is drawn. OnPaint belongs to the outer control, and its only condition is _drawGrid. In the text styles the items and the text live on innerPanel, which is a child and so probably hides most of what its parent paints. What remains would be stray lines beside the panel, measured in the panel's dimensions but drawn in the coordinates of the outer control. A grid for the text styles has to be painted by the inner panel's own paint handler.

So I want two small functions that answer the only two questions: where does column n begin, and where does row n begin. TextColumnLeft keeps exactly the item formula, and TextRowTop keeps exactly the truncated row height times the row. Items and grid lines ask these two, text asks the second for its rows, and after that their rows cannot disagree, whatever font is chosen.

I choose the items' rounding as the reference, not the text's. The alternative is to place items at the unrounded spacing, which would also line things up, but with an odd font height it would shift items from row 2 down on forms that people already use and, at a height of 19, make the distance between rows alternate between 28 and 29 pixels. Moving the text is gentler: it rises by at most half a pixel per row, and the items stay where they are. The item height of ninety percent of a row also keeps its value, because TextRowTop(1) equals the old rh.

Repairing cw and the leftover fields for the text styles is the other route the code suggests. I decide against it because an integer cell width cannot represent 9.675, and making the fields floats would drag Typ0 along. Typ0 does use integer cells, so the fields fit it well. I leave them to that style, stop writing them in the text branch, and let OnPaint return early for any other style. That also removes the stray lines on the outer control.

Eighty vertical lines in one shade behind text would be hard to read and hard to count. The ordinary column lines therefore get light gray, and every tenth column gets the stronger gray. Horizontal lines use the stronger shade throughout, as rows lie much further apart. The grid goes down before the text so that no line crosses a letter. The position matters to users of the table too: when an item is clicked it hands its Row and Col to the table, so a countable grid shows the same numbers that the calling code receives.

For the rows I do not keep the fixed count of 22. Row zero is a valid index for items, though not one that texts are parsed for, and an item can push the panel further down than row 22. The grid simply continues while the next row still starts inside the panel. TextRowTop grows with every step because the row height is positive for any usable font, so the loop ends.

The right edge needs a little care. Column 80 begins at the full line width, and a panel about that wide has its last pixel one short of it. Without a limit the closing line would fall just outside and the grid would look open on the right. Taking the smaller of the computed x and the last pixel of the area solves this and leaves the lines before it in place, provided the panel is as wide as the measured line, which is probably so.

The DrawGrid setter also has to change. Invalidate() without an argument marks only the outer control, and a child window keeps its old picture. Once the grid is painted by the inner panel, switching the property would show nothing until something else forced a repaint. Invalidate(true) includes the children. In Typ0 this costs an extra repaint of the items when the property is set, which is rare enough not to matter.

The comments need to follow the code. The one on _lineHeightFac claims an agreement that is only now really true and should point to the shared function. The one on the grid fields has to say that they describe Typ0 alone. The file header has the same issue, since it speaks of OnPaint drawing the grid lines without distinguishing the styles.

A test should pin down the agreement and not particular pixels on one machine, as font metrics vary. It can render a text style with a font whose height is odd, put an item and a text on a high row such as 20, and check that the text starts within the item's row. With a height of 19 that row begins at 560, where the text sits at 570 today. A second check turns DrawGrid on and looks for a line at the left edge of an item in column 10 on the inner panel, and for none on the outer control beside it. A third renders Typ0 with the grid on and expects the picture it gives now.

@@ -6,8 +6,9 @@
  * TableText nodes and holds items placed by character column and line. Arrange rebuilds
  * everything. It throws away all children, creates the inner panel, parses the texts and the
  * items, then places them, and it runs on resize, on visibility change and when the style is set.
- * The grid fields that ArrangeItems computes are the ones OnPaint reads to draw the optional grid
- * lines.
+ * The optional grid lines are drawn by OnPaint in Typ0, from the grid fields that ArrangeItems
+ * computes. In the other styles the inner panel draws them behind the text, and TextColumnLeft and
+ * TextRowTop give the positions of grid lines, text lines and items alike.
  */
 using System;
 using System.Drawing;
@@ -49,10 +50,18 @@
         /// </summary>
         private int _distance = 30;
         /// <summary>
-        /// Line spacing factor shared by innerPanel_Paint and the row height in ArrangeItems, so
-        /// that painted text line i and items on row i land at the same y.
+        /// Line spacing factor behind TextRowTop, which places the painted text lines, the items
+        /// and the horizontal grid lines of the text styles.
         /// </summary>
         private float _lineHeightFac = 1.5f;
+        /// <summary>
+        /// Characters per line in the text styles; _lineSize is the size of one such line.
+        /// </summary>
+        private const int TextCols = 80;
+        /// <summary>
+        /// Every column whose number is a multiple of this gets a stronger line in the text grid.
+        /// </summary>
+        private const int GridMajorCols = 10;
         private string _clickedText = "";
         private XmlNode _xnTableItems;
         private XmlNode _xnTableTexts;
@@ -63,8 +72,9 @@
         private bool _drawGrid;
         private Keys _lastKeyCode;
         /// <summary>
-        /// Grid geometry (area, cell width, row height, leftover pixels, counts) written by
-        /// ArrangeItems and read by OnPaint.
+        /// Grid geometry of the Typ0 style (area, cell width, row height, leftover pixels, counts)
+        /// written by ArrangeItems and read by OnPaint. The text styles use TextColumnLeft and
+        /// TextRowTop instead.
         /// </summary>
         private int gw, gh;
         private int cw, rh;
@@ -190,7 +200,9 @@
             set
             {
                 _drawGrid = value;
-                Invalidate();
+                // Includes the children, because in the text styles the inner panel paints the
+                // grid.
+                Invalidate(true);
             }
         }
 
@@ -353,22 +365,65 @@
             base.OnVisibleChanged(e);
         }
         /// <summary>
-        /// Draws all 25 entries, each at font height times 1.5 times its index, so the line for row
-        /// i sits level with items whose Row is i.
+        /// Left edge in pixels of a character column on the inner panel.
+        /// </summary>
+        private int TextColumnLeft(int col)
+        {
+            return (int)(_leftOffs + _lineSize.Width / TextCols * col);
+        }
+        /// <summary>
+        /// Top edge in pixels of a text row on the inner panel. The row height is cut to whole
+        /// pixels before it is multiplied, so all rows are equally high; a 19-pixel font gives 28.
+        /// </summary>
+        private int TextRowTop(int row)
+        {
+            return (int)(_textFont.Height * _lineHeightFac) * row;
+        }
+        /// <summary>
+        /// Draws the character grid of the text styles over the whole given area.
+        /// </summary>
+        private void DrawTextGrid(Graphics g, Size area)
+        {
+            using (Pen minor = new Pen(Color.LightGray))
+            using (Pen major = new Pen(Color.Gray))
+            {
+                for (int c = 0; c <= TextCols; ++c)
+                {
+                    // The line closing the last column would fall just outside the area.
+                    int x = Math.Min(TextColumnLeft(c), area.Width - 1);
+                    g.DrawLine(c % GridMajorCols == 0 ? major : minor, x, 0, x, area.Height - 1);
+                }
+
+                for (int r = 0; TextRowTop(r) < area.Height; ++r)
+                {
+                    int y = TextRowTop(r);
+                    g.DrawLine(major, 0, y, area.Width - 1, y);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws the optional grid and, on top of it, all 25 entries, each at the top of the row
+        /// with its index, so the line for row i sits level with items whose Row is i.
         /// </summary>
         private void innerPanel_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
 
+            if (_drawGrid)
+            {
+                DrawTextGrid(g, ((Control)sender).ClientSize);
+            }
+
             for (int i = 0; i < lines.Length; ++i)
             {
-                g.DrawString(lines[i], _textFont, Brushes.Black, 0, _textFont.Height * _lineHeightFac * i);
+                g.DrawString(lines[i], _textFont, Brushes.Black, 0, TextRowTop(i));
             }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_drawGrid == false)
+            // In the text styles the grid belongs to the inner panel, see innerPanel_Paint.
+            if (_drawGrid == false || _tableStyle != DsgTableStyle.Typ0)
             {
                 return;
             }
@@ -569,16 +624,8 @@
                         // Without the inner panel or the font there is nothing to place; Arrange
                         // stops earlier in that case anyway.
                         if (innerPanel == null || _textFont == null) break;
-                        gw = innerPanel.Width;
-                        gh = innerPanel.Height;
-                        noOfColumns = 80;
-                        noOfRows = 22;
-                        cw = (int)(((float)gw - 2 * _leftOffs) / noOfColumns);
-                        // Row height is the painted line spacing truncated to whole pixels; a
-                        // 19-pixel font gives 28.
-                        rh = (int)(_textFont.Height * _lineHeightFac);
-                        restW = gw - cw * noOfColumns;
-                        restH = gh - rh * noOfRows;
+                        // The top of row 1 is also the height of every row.
+                        int rowHeight = TextRowTop(1);
                         int bott = 0;
                     
                         int tabIndex = 0;
@@ -589,12 +636,12 @@
                             {
                                 // Row is used directly as a line index here, while Typ0 subtracts
                                 // one from TableRow.
-                                int y = stip.Row * rh;
-                                int x = (int)(_leftOffs + _lineSize.Width/80f*stip.Col);
+                                int y = TextRowTop(stip.Row);
+                                int x = TextColumnLeft(stip.Col);
                                 stip.Location = new Point(x, y);
                                 // Two characters wider than the item text and 90 percent of a row
                                 // high.
-                                stip.Size = new Size((int)((stip.Text.Length + 2)*_lineSize.Width/80), (int)((float)rh*0.9f));
+                                stip.Size = new Size((int)((stip.Text.Length + 2)*_lineSize.Width/TextCols), (int)((float)rowHeight*0.9f));
                                 // Keeps at least 50 pixels below the lowest item, growing the
                                 // inner panel so that the scrolling outer panel can reach it.
                                 bott = Math.Max(stip.Top + stip.Height + 50, innerPanel.Height);
